After the player successfully leaves their crew, the confirmation popup makes Yes pressable again just as it starts to close, so another tap can send a second leave request for a crew they are no longer in. Yes should stay locked once the departure has gone through. A failed attempt must still allow a retry, and the popup should always open with Yes available and no spinner.

The LeaveClan callback starts with EnableLoading(false) whatever the outcome. That method ties the spinner and the button together: mButtonYes.interactable is set to !enable, so hiding the spinner always hands Yes back. This is right for a failure, where the player is still in the crew and may want to try again. On success it is wrong, because Yes comes back to life before base.OnBackButtonClick() is even called. The popup probably animates out rather than vanishing at once, and any tap in that window can go through OnClickYes again.

Take status eSuccess with response.Status eOk. At present interactable becomes true in the first line of the callback and nothing later in it sets it back, so the closing popup carries a live Yes. With the new lines it ends as false before the close is requested. Take eSuccess with any other server status: interactable is true today and stays true afterwards, and none of the departure steps run in either version. A request that does not succeed behaves like that second case, and the short-circuit still means response is only read when status is eSuccess.

I considered leaving the spinner running on success, since that would keep the button locked for free. However, its tween would then go on turning while the popup goes away, and nothing in the callback would stop it. Hiding the spinner first and then locking Yes again avoids that. Both assignments happen inside the same callback, so no tap can land between them. I also prefer this to ignoring repeated calls inside OnClickYes: the crew screen test calls that method directly on the current popup, and the problem is the button's state, not the method. A short comment beside the interactable line should say that hiding the spinner unlocks Yes, because that coupling is what makes the mistake easy.

The lock brings one new obligation. Today the callback always leaves Yes enabled, so a popup instance that is shown again would be usable. If the UI framework reuses instances, which I would still have to check, a successful departure would now leave Yes dead the next time the player joins a crew and wants out. Calling EnableLoading(false) in OnDialogueEntryAnimationStarted resets the button, the label and the spinner together, and it costs nothing if each popup is freshly created. Folding the two success conditions into hasLeft lets the failure path return early, and the departure steps keep their order: the preference is cleared, the close is requested, then come the tournament event, the tournament button and analytics.

A test should complete a leave request with eOk and assert that Yes is not interactable once the callback has run, then complete one with another server status and assert that it is. A third case should start the entry again after a success and expect Yes to be enabled with the spinner hidden.

@@ -37,6 +37,8 @@
     void EnableLoading(bool enable)
     {
 		m_yesText.gameObject.SetActive(!enable);
+		// Hiding the spinner also unlocks Yes; a caller that must not allow another press has to
+		// lock the button again afterwards.
 		mButtonYes.interactable = !enable;
 
 		m_loadingObj.SetActive(enable);
@@ -50,6 +52,8 @@
 	#region state management
 	public override void OnDialogueEntryAnimationStarted()
 	{
+		// A completed departure leaves Yes locked, so every entry starts from the idle state.
+		EnableLoading(false);
 		InitializeConfirmLeaveCrew ();
 
 		base.OnDialogueEntryAnimationStarted();
@@ -85,25 +89,27 @@
 			{
 				EnableLoading(false);
 
-				if(status == RequestStatus.eSuccess)
-				{
-					if(response.Status == ServerStatusCode.eOk)
-					{
-						PlayerPrefs.DeleteKey("inter_trn");
+				bool hasLeft = status == RequestStatus.eSuccess && response.Status == ServerStatusCode.eOk;
 
-						UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, null);
-						SetPopUpCloseCallbackData(data);
-						// The tournament event, the button update and the analytics call are
-						// issued only after the close request, and only on the success path.
-						base.OnBackButtonClick();
+				// Still in the crew: Yes stays available for another try.
+				if(!hasLeft)
+					return;
 
-						RYTournamentManagerIntra.SharedInstance().TriggerTimerCompletedEvent();
-						GameEventManager.Instance.OnEventTournamentButtonShow(false);
+				// The crew is already left, so Yes must not send a second request while closing.
+				mButtonYes.interactable = false;
 
+				PlayerPrefs.DeleteKey("inter_trn");
 
-						RYAnalyticsEventManager.SharedInstance().LeaveCrew(clanDetails, playerId);
-					}
-				}
+				UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, null);
+				SetPopUpCloseCallbackData(data);
+				// The tournament event, the button update and the analytics call are
+				// issued only after the close request, and only on the success path.
+				base.OnBackButtonClick();
+
+				RYTournamentManagerIntra.SharedInstance().TriggerTimerCompletedEvent();
+				GameEventManager.Instance.OnEventTournamentButtonShow(false);
+
+				RYAnalyticsEventManager.SharedInstance().LeaveCrew(clanDetails, playerId);
 			});
 	}
 	#endregion
